The endless-runner gameplay code repeats itself in several places, which makes it easy for copies to drift apart. Obstacle recycling and seeding reach into a pool's lists from the level generator. Showing and hiding an obstacle's children is written out twice. Rebuilding a position with only its x changed is typed out longhand at every spot that moves the camera, a background or an obstacle.

Each of these pieces of logic should live in one place. Behaviour must stay exactly the same: the same placements, the same recycling order, the same hidden and shown states and the same camera motion.

The level generator seeds the first obstacle group by reaching into `scrollObstacle[0]`. It loops over its `transforms` to call each obstacle's `StartGame`, then calls `GenerateGameObjects` three times in a row. `ScrollLevel` reaches into every group's `actives` list in the same way. It decides which obstacle to recycle and calls `GenerateGameObjects` and `SleepGameObject` on the group. Both are really jobs of `MegamanScrollObject`, which owns the two lists, the `resetTrigger` and the spacing. The generator repeats `scrollObstacle[i]` or `scrollObstacle[0]` on nearly every line to get at them.

I want the pool to own its own seeding and recycling. `MegamanScrollObject` gets a `StartGame(int getCount)` that prepares every pooled obstacle and then places `getCount` of them. It also gets a `RecyclePassed(float getCharacterX)` that holds the recycling loop. The generator's `StartGame` then becomes a single call, `scrollObstacle[0].StartGame(3)`, and the loop in `ScrollLevel` calls `RecyclePassed` on each group. The first-group-only behaviour stays as it is, so the summary saying only the first group is set up and seeded stays true. Pools hold the same obstacles and go through the same calls in the same order.

The recycling loop has a quirk that I have to carry over exactly, not tidy away. `GenerateGameObjects` appends the newly placed obstacle to the end of `actives`, and `SleepGameObject` then removes `actives[j]`. The element that was at `j + 1` slides into slot `j` and the loop moves past it, so it is only looked at next frame. The freshly placed obstacle, at the end of the list, is checked in the same pass. Changing that would be a behaviour change rather than a refactor, so `RecyclePassed` keeps the same index-based loop. It keeps the same generate-then-sleep order too. The comment explaining why the next obstacle is placed first moves with the loop into the method's summary.

One small difference is that the character's x is now read once per `ScrollLevel` call, not once per comparison. Nothing inside the loop moves the character; only obstacle transforms are written. The value is therefore the same for every comparison in a frame. `Update` also uses `mainCharacter` before `ScrollLevel` runs, so reading it up front adds no new way to fail.

Take the Megaman scene's pool of `resetTrigger` -10, `distanceTrigger` 10 and `startPosition` 10. Seeding places local x 10, 20 and 30 for `indexPosition` 0, 1 and 2, both now and after the change. Say the character is at x 16 and an active obstacle is at x 5. Then 5 minus 16 is -11, which is below -10. Both versions place the next obstacle at 10 plus `indexPosition` times 10, then hide the passed one and move it back to local x 10. An obstacle at x 7 gives -9, which is not below -10, so it stays in both.

`GenerateGameObjects` chooses its index with an empty `if` branch for online play and an `else` that calls `UnityEngine.Random.Range`. A conditional expression says the same thing: 0 online, random offline. `Random.Range` is still called only offline, so the random sequence seen by the rest of the game is unchanged. The summary's remarks about the online index staying 0 and `indexPosition` never resetting still hold.

`MegamanObstacles` has two near-identical loops in `DeactivateChild` and `ActivateChild`. Each walks `elements`, sets `renders[i].enabled` and, when `colliders[i]` is not null, sets the collider too; the only difference is the boolean. I fold them into a private `SetChildrenEnabled(bool getEnabled)`. `DeactivateChild` still toggles renderers and colliders first and then stops every particle system, in that order. `ActivateChild` still leaves particles alone, so the note that stopped particles are not restarted stays accurate. The null check for children without a collider moves into the shared loop with its comment, so a child with no collider is still skipped for both states.

I considered giving each method a generic helper that takes a delegate. That is heavier than the problem needs and would allocate on every call in a per-frame path. A plain bool parameter is the simplest form.

The last repetition is rebuilding a `Vector3` with a new x while copying y and z from the old one. It appears in the camera's `Lerp` target, in `CameraMoveBackgrounds`, and in both `GenerateGameObjects` and `SleepGameObject` for an obstacle's local position. Each copy spells out `.y` and `.z` of the same expression, which is long and easy to get wrong by reading from the wrong transform. A small static class with `ReplaceX(Vector3 getVector, float getX)` covers all of these. Since three of the classes need it, a free-standing static class fits better than a private method copied into each. I keep it a plain static method rather than an extension method, to stay close to the file's existing call style.

Obstacles also get `MoveToLocalX(float getX)`, because placing and sleeping both write to the obstacle's own `thisTransform.localPosition`. The pool then says `tmpObject.MoveToLocalX(startPosition + indexPosition * distanceTrigger)` and `getObject.MoveToLocalX(startPosition)`. The arithmetic is the same as before, and the y and z of the local position are kept as they were.

The camera line keeps its shape: it still lerps from `varCamera.position` toward the same target with `Time.smoothDeltaTime*10`, so the easing comment above it stays correct. The background method's summary, which says only x changes, also remains true with the helper in place.

Every public name other code may rely on stays: `StartGame`, `ScrollLevel`, `CameraMoveBackgrounds`, `GenerateGameObjects`, `SleepGameObject`, `ActivateChild`, `DeactivateChild`, the `actives` and `transforms` lists and the `renders` and `colliders` lists. The scene setup builds pools with object initialisers and adds obstacles to `transforms`, and that still compiles. The tests read `actives.Count`, `renders[0].enabled`, `colliders[0].enabled` and positions, and those get the same values. The new members only add to the surface; none replaces an old one.

There are edge cases to keep in mind. A pool with fewer obstacles than the seed count still fails on the empty `transforms` list, exactly as before, because the same `GenerateGameObjects` runs. Calling the pool's `StartGame` twice still duplicates the collected lists of each obstacle still in `transforms`, because it calls the same per-obstacle `StartGame`. A group with no actives still does nothing in `ScrollLevel`.

A test should pin down the seeded positions: with the scene's numbers, x 10, 20 and 30 before any scrolling. It should check that seeded actives have renderers on while spare obstacles have them off, with colliders off as well. It should also check that one recycle step leaves `actives.Count` unchanged. Finally, it should check that a slept obstacle returns to x 10, with its renderer and collider disabled and its particles stopped.

@@ -55,7 +55,7 @@
 			
 	    	// Moves the camera a fraction of the remaining x gap each frame (about one sixth at 60
 	    	// fps), so it trails the target and settles smoothly.
-	    	varCamera.position = Vector3.Lerp (varCamera.position, new Vector3 (getOffset, varCamera.position.y, varCamera.position.z), Time.smoothDeltaTime*10);
+	    	varCamera.position = Vector3.Lerp (varCamera.position, MegamanVectorHelper.ReplaceX (varCamera.position, getOffset), Time.smoothDeltaTime*10);
 		}
 	}
 	
@@ -78,13 +78,7 @@
 		/// </summary>
 		public void StartGame()
 		{
-			for(int i = 0 ; i < scrollObstacle[0].transforms.Count;i++)
-			{
-				scrollObstacle[0].transforms[i].StartGame();
-			}
-			scrollObstacle[0].GenerateGameObjects();
-			scrollObstacle[0].GenerateGameObjects();
-			scrollObstacle[0].GenerateGameObjects();
+			scrollObstacle[0].StartGame(3);
 		}
 		
 		public void ScrollLevel(float getSpeed)
@@ -94,19 +88,10 @@
 			scrolling.x = scrollSpeed;
 			scrollBackGrounds[0].material.mainTextureOffset +=  (scrolling * tmpSmoothDelta * 0.1f);
 			
+			float tmpCharacterX = gamePlay.mainCharacter.thisTransform.position.x;
 			for(int i = 0 ; i < scrollObstacle.Length; i++)
 			{
-				for(int j = 0 ; j < scrollObstacle[i].actives.Count; j++)
-				{
-					// An obstacle less than resetTrigger ahead of the character, or behind it, is
-					// recycled. The next one is placed first, so the recycled obstacle can't be
-					// picked again in the same step.
-					if(scrollObstacle[i].actives[j].thisTransform.position.x - gamePlay.mainCharacter.thisTransform.position.x < scrollObstacle[i].resetTrigger)
-					{
-						scrollObstacle[i].GenerateGameObjects();
-						scrollObstacle[i].SleepGameObject(scrollObstacle[i].actives[j]);
-					}
-				}
+				scrollObstacle[i].RecyclePassed(tmpCharacterX);
 			}
 		}
 		
@@ -117,7 +102,7 @@
 		{
 			for(int i = 0 ; i < objScrollBackgrounds.Length; i++)
 			{
-				objScrollBackgrounds[i].position= new Vector3(getPosisionX, objScrollBackgrounds[i].position.y, objScrollBackgrounds[i].position.z);
+				objScrollBackgrounds[i].position = MegamanVectorHelper.ReplaceX(objScrollBackgrounds[i].position, getPosisionX);
 			}
 		}
 	}
@@ -139,22 +124,49 @@
 		
 		
 		/// <summary>
+		/// Prepares every pooled obstacle, then places getCount of them. Each placement takes one
+		/// obstacle from the pool, so they land at startPosition plus 0, 1, 2 ... times distanceTrigger.
+		/// </summary>
+		public void StartGame(int getCount)
+		{
+			for(int i = 0 ; i < transforms.Count; i++)
+			{
+				transforms[i].StartGame();
+			}
+			for(int i = 0 ; i < getCount; i++)
+			{
+				GenerateGameObjects();
+			}
+		}
+		
+		/// <summary>
+		/// An obstacle less than resetTrigger ahead of getCharacterX, or behind it, is recycled.
+		/// The next one is placed first, so the recycled obstacle can't be picked again in the same
+		/// step.
+		/// </summary>
+		public void RecyclePassed(float getCharacterX)
+		{
+			for(int j = 0 ; j < actives.Count; j++)
+			{
+				if(actives[j].thisTransform.position.x - getCharacterX < resetTrigger)
+				{
+					GenerateGameObjects();
+					SleepGameObject(actives[j]);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Online, the index stays 0, so the first pooled obstacle is taken; offline it is random.
 		/// Example: startPosition 10, distanceTrigger 8 and indexPosition 3 give local x 34.
 		/// indexPosition never resets, so positions keep growing.
 		/// </summary>
 		public void GenerateGameObjects()
 		{
-			int tmpIndex = 0;
-			if(BaseGameData.isPlayingOnline)
-			{
-			}
-			else{
-				tmpIndex = UnityEngine.Random.Range(0, transforms.Count);
-			}
+			int tmpIndex = BaseGameData.isPlayingOnline ? 0 : UnityEngine.Random.Range(0, transforms.Count);
 			
 			MegamanObstacles tmpObject = transforms[tmpIndex];
-			tmpObject.thisTransform.localPosition = new Vector3(startPosition + indexPosition * distanceTrigger, tmpObject.thisTransform.localPosition.y, tmpObject.thisTransform.localPosition.z);
+			tmpObject.MoveToLocalX(startPosition + indexPosition * distanceTrigger);
 			tmpObject.ActivateChild();
 			
 			transforms.Remove(tmpObject);
@@ -172,7 +184,7 @@
 			transforms.Add(getObject);
 			
 			getObject.DeactivateChild();
-			getObject.thisTransform.localPosition = new Vector3(startPosition , getObject.thisTransform.localPosition.y, getObject.thisTransform.localPosition.z);
+			getObject.MoveToLocalX(startPosition);
 		 	
 		}
 	}
@@ -217,34 +229,39 @@
 		
 		public void DeactivateChild()
 		{
+			SetChildrenEnabled(false);
+			
+			for(int i = 0 ; i < particles.Count; i++)
+			{
+				particles[i].Stop();
+			}
+		}
+		
+		/// <summary>
+		/// Particles stopped by DeactivateChild are not restarted.
+		/// </summary>
+		public void ActivateChild()
+		{
+			SetChildrenEnabled(true);
+		}
+		
+		/// <summary>
+		/// Changes only the local x of the obstacle; y and z stay.
+		/// </summary>
+		public void MoveToLocalX(float getX)
+		{
+			thisTransform.localPosition = MegamanVectorHelper.ReplaceX(thisTransform.localPosition, getX);
+		}
+		
+		private void SetChildrenEnabled(bool getEnabled)
+		{
 			for(int i = 0 ; i < elements.Count; i++)
 			{
-				
-				renders[i].enabled = false;
+				renders[i].enabled = getEnabled;
 				// Children without a collider store null here.
 				if(colliders[i] != null)
 				{
-					colliders[i].enabled = false;
-				}
-			}
-			
-			for(int i = 0 ; i < particles.Count; i++)
-			{
-				particles[i].Stop();
-			}
-		}
-		
-		/// <summary>
-		/// Particles stopped by DeactivateChild are not restarted.
-		/// </summary>
-		public void ActivateChild()
-		{
-			for(int i = 0 ; i < elements.Count; i++)
-			{
-				renders[i].enabled = true;
-				if(colliders[i] != null)
-				{
-					colliders[i].enabled = true;
+					colliders[i].enabled = getEnabled;
 				}
 			}
 		}
@@ -300,4 +317,15 @@
 			}
 		}
 	}
+	
+	public static class MegamanVectorHelper
+	{
+		/// <summary>
+		/// Returns getVector with its x replaced by getX; y and z are kept.
+		/// </summary>
+		public static Vector3 ReplaceX(Vector3 getVector, float getX)
+		{
+			return new Vector3(getX, getVector.y, getVector.z);
+		}
+	}
 }
